TextOrientationCodec spells out its six CSS keywords twice, once for writing and once for parsing, and then keeps a third list that turns numbers 0 to 5 back into enum values. Only comments hold these lists together, so a changed spelling or a shifted number can quietly break the round trip between ToText and TryParseText. Each keyword should be written in one place, and the pairing of index and value should also be stated once. Callers should notice nothing: same accepted text, results, ArgumentException for unknown keywords, and the same contents in the shared keyword map.

TryParseText does its work in two steps. It lowercases the input, looks it up in CssKeywordTable.TextOrientationMap to get a number from 0 to 5, and then runs that number through a switch to get a TextOrientation. When the map is still null, it is filled by six literal Add calls and stored for later calls. The numbers mean nothing by themselves; they only connect the Add calls to the case labels.

The weakness is that the same knowledge is written down several times. The comment at the top says ToText and TryParseText use the same six spellings, but nothing enforces it: the parsing side types its own copies. The comment above the map likewise asks that the indices stay in step with the switch below, which is a rule a reader must remember and the compiler cannot check. Swapping two numbers in the Add calls would still compile, and two keywords would then parse to each other's values.

ToText already has to know the spelling for every member, so I want it to be the only owner. If the map is built by asking ToText for the text of each value, the two directions agree by construction. What remains is the order, and a small static array, MapOrder, can hold that: the position of a value in the array is its index in the map. The same array then answers the second step, so the switch shrinks to an array read.

The more obvious simplification is to store TextOrientation directly as the dictionary value and drop the numbers altogether. The map lives on CssKeywordTable, though, and is used here as a Dictionary from string to int, so that would mean changing a shared member outside this class. Moving to a private dictionary would avoid that but would stop filling the shared slot, and whether anything else reads it would have to be checked. Keeping the type and the contents of the map avoids both questions.

Casting is another tempting shortcut: store the enum's integer value and cast it back. That makes the stored numbers depend on how TextOrientation happens to be numbered, and I have no reason to assume its members run from 0 to 5 in this order. An explicit array keeps mixedright at 0 and useglyphorientation at 5 whatever the enum does, so the map holds exactly the pairs it holds today.

Take "SidewaysLeft" as input. At present it becomes "sidewaysleft", the literal Add call gives it 3, and case 3 assigns TextOrientation.SidewaysLeft. Afterwards the loop reaches position 3, asks ToText for the text of TextOrientation.SidewaysLeft, and stores that spelling with 3; the lookup returns 3 and MapOrder[3] is TextOrientation.SidewaysLeft again. An input such as "diagonal" is in the map neither before nor after, so the failed TryGetValue throws ArgumentException just as it does now.

The default branch of the switch needs some care. It throws ArgumentException for any number outside the six cases, while a bare array read would throw IndexOutOfRangeException instead. The map built here can never hold such a number, but it sits on a shared class and is only built when it is null, so in principle another piece of code could have set it first. I keep a bounds check that throws the same ArgumentException, which costs two lines and leaves the failure type alone.

Building from ToText adds one dependency worth writing down. The input is lowercased before the lookup, so a spelling in ToText with a capital letter could never be matched. I put that in the comment in ToText, since that is where someone would alter a keyword. ToText is also an override that a subclass could replace, and the map would then pick up that subclass's text if it were built first through it; I expect there is no such subclass, but that is worth a quick search.

Adding a seventh member later gets easier, though not automatic: it needs a case in ToText and an entry in MapOrder. If the array has the value and ToText does not, ToText throws ArgumentException while the map is being built, before the map is assigned, so every parse fails at once and the mistake is hard to miss. If ToText has it and the array does not, the keyword can be written but not read back, which is quieter and is the case a test should catch.

So the most useful test walks over every TextOrientation value and checks that TryParseText returns true and gives back the value that was passed to ToText. Beside it I would pin the six literal strings to their members, because a pure round trip would not notice a spelling that changed in its single home. A mixed-case input and an unknown keyword that expects ArgumentException complete the set. The comment at the top also has to change, since it describes a switch that is no longer there.

@@ -1,8 +1,9 @@
 /*
  * Converts TextOrientation values to and from lowercase CSS keyword text, and reads them from a
- * token stream. ToText and TryParseText use the same six spellings, so text written by ToText
- * parses back to the same value. TryParseText goes through a keyword-to-index map kept on
- * CssKeywordTable and built on first use, then turns the index into the enum value with a switch.
+ * token stream. The six spellings are written once, in ToText, and TryParseText builds its lookup
+ * from them, so text written by ToText parses back to the same value. That lookup is a
+ * keyword-to-index map kept on CssKeywordTable and built on first use; MapOrder holds the enum
+ * value that belongs to each index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,24 @@
 
 class TextOrientationCodec : ValueParserBase<TextOrientation>
 {
+    // The position of a value in this array is its index in CssKeywordTable.TextOrientationMap.
+    // Every member that ToText can write belongs here, or its keyword cannot be parsed.
+    private static readonly TextOrientation[] MapOrder =
+    {
+        TextOrientation.MixedRight,
+        TextOrientation.Upright,
+        TextOrientation.SidewaysRight,
+        TextOrientation.SidewaysLeft,
+        TextOrientation.Sideways,
+        TextOrientation.UseGlyphOrientation
+    };
+
     public override string ToText(TextOrientation value)
     {
         // Any value outside the six named members, such as an integer cast to TextOrientation,
         // throws ArgumentException.
+        // TryParseText accepts exactly these spellings; keep them lowercase, because it lowercases
+        // its input before the lookup.
         switch (value)
         {
 
@@ -40,17 +55,13 @@
         // Lowercasing makes the match case-insensitive, so "Upright" finds "upright"; value must
         // not be null.
         value = value.ToLower();
-        // The map is built once and stored in the shared table, so later calls reuse it; its
-        // indices 0 to 5 must stay in step with the switch below.
+        // The map is built once and stored in the shared table, so later calls reuse it; each
+        // spelling from ToText is mapped to the position of its value in MapOrder.
         if (CssKeywordTable.TextOrientationMap == null)
         {
-            Dictionary<string, int> mapper = new Dictionary<string, int>(6);
-            mapper.Add("mixedright", 0);
-            mapper.Add("upright", 1);
-            mapper.Add("sidewaysright", 2);
-            mapper.Add("sidewaysleft", 3);
-            mapper.Add("sideways", 4);
-            mapper.Add("useglyphorientation", 5);
+            Dictionary<string, int> mapper = new Dictionary<string, int>(MapOrder.Length);
+            for (int i = 0; i < MapOrder.Length; i++)
+                mapper.Add(ToText(MapOrder[i]), i);
             CssKeywordTable.TextOrientationMap = mapper;
         }
 
@@ -60,29 +71,11 @@
         if (!CssKeywordTable.TextOrientationMap.TryGetValue(value, out hidden))
             throw new ArgumentException("value");
 
-        switch (hidden)
-        {
-            case 0:
-                result = TextOrientation.MixedRight;
-                break;
-            case 1:
-                result = TextOrientation.Upright;
-                break;
-            case 2:
-                result = TextOrientation.SidewaysRight;
-                break;
-            case 3:
-                result = TextOrientation.SidewaysLeft;
-                break;
-            case 4:
-                result = TextOrientation.Sideways;
-                break;
-            case 5:
-                result = TextOrientation.UseGlyphOrientation;
-                break;
-            default:
-                throw new ArgumentException("value");
-        }
+        // Only a map that was filled elsewhere could hold an index outside MapOrder.
+        if (hidden < 0 || hidden >= MapOrder.Length)
+            throw new ArgumentException("value");
+
+        result = MapOrder[hidden];
         return true;
     }
 
